The catalog staging step always stages a store's catalog in every language its org unit is configured for. Operators cannot refresh a single language or hold back one that is not ready without changing the store's configuration.

Let whoever sets up the step choose which languages to stage, which to leave out, or both, with leaving out taking precedence. Ignore letter case, and keep the configuration's order and spelling. A choice that names a language the store lacks, or leaves nothing to stage, must fail with a clear error before publishing starts. Without a choice, nothing changes.

Execute asks GetLanguages for the language ids of the store in the ImportContext and hands the whole answer to the CatalogStagingPublisher constructor. Nothing between those two statements can narrow the collection. The only thing that can be set on the step from outside is StepName, so a run covers every configured language or does not happen at all. Staging just one language today means altering the org unit configuration itself, which is a heavy lever for a decision about one run.

The narrowing belongs in this step because this is the one place where the configured languages and the run's keys meet before the catalog publisher is built. Filtering inside the catalog publisher would probably work too, but it would push a choice about the run into a class that simply receives a list. Asking the retail server for fewer languages is no better, since GetOrgUnitConfiguration is called without arguments and the selection would still have to be applied to its result.

For the way in, I prefer two settable properties next to StepName over constructor parameters. The example program gets this step from a container with GetInstance, and a new constructor parameter would force every registration to supply something. Properties that default to null leave that resolution alone. Carrying the selection on ImportContext is another option, but that type is probably shared by other import steps that have no use for it, and it is not this file's to change.

I want both an inclusion and an exclusion list because they answer different needs. Refreshing German alone is naturally an inclusion. Holding back French while everything else goes out is naturally an exclusion, and writing it as an inclusion means restating all the other languages and remembering to extend that list whenever the store gains one. If the same id is in both lists, exclusion wins, because staging something that was explicitly held back is the worse mistake of the two.

Take a store configured for en-us, de and fr, in that order. Under the present lines the catalog publisher receives en-us, de, fr whatever the operator would like. With IncludedLanguages set to DE, the new lines pass only de. With ExcludedLanguages set to fr and no inclusion, they pass en-us and de. With neither property set, SelectLanguages returns the very collection it is given, so the publisher still receives en-us, de, fr.

The DE case shows why the result is drawn from the configured list and not from the selection. The id handed on should be the one the configuration spells, since later code may well compare it exactly. Filtering the configured collection keeps both its spelling and its order, and the selection acts purely as a test of membership. The comparison is ordinal and ignores case, because language tags are conventionally case-insensitive and a culture-sensitive comparison could behave differently from one machine to the next.

An id that the store does not have needs a decision. Skipping it quietly is dangerous in both directions: a mistyped inclusion stages less than was asked, and a mistyped exclusion stages exactly the language the operator meant to withhold. I therefore reject unknown ids from either list with an InvalidOperationException that names the store and the offending ids. For the store above, an exclusion of fx stops the run instead of letting fr through. The cost is that one exclusion list cannot be reused for a store that lacks one of its languages, and I accept that in return for catching typing errors.

The other case to refuse is a selection whose ids are all valid but which leaves nothing over, such as including de and excluding de. Building a catalog publisher with an empty list would probably look like a successful run that staged nothing. That too becomes an InvalidOperationException. An org unit with no languages and no selection is different: GetLanguages returns an empty array there today, and the step carries on with it. I leave that alone, since the early return in SelectLanguages comes before either check. With a selection set, the same org unit fails, because no id can match.

Timing and exception shape matter as well. The selection can only be checked once the configured languages are known, so the retail server is still queried first, but the check runs before CatalogStagingPublisher is constructed and before PublishCatalog is called. These new failures are thrown directly on the calling thread, so they arrive unwrapped. A publishing failure still comes out of Wait as an AggregateException, and the existing test that expects an AggregateException from running this step sets no selection, so the new checks do not come into play there.

Some comments have to follow. The file header says the catalog publisher is built from the languages the org unit is configured for, which stops being the full story. The constructor comment says the languages come from the ImportContext, while the selection will live on the step and so apply to every Execute of that instance. The remark about the empty array should say that it only becomes an error once a selection is set. Null and empty lists mean the same thing, and the property comments state that, so a caller binding an empty setting does not accidentally ask for nothing.

One consequence I cannot settle from this step is what happens downstream to a set staged with fewer languages. The staged data goes under context.CurrentSet, and whatever consumes that set may treat an absent language as unchanged or as removed. That still has to be checked before anyone uses a partial selection in production. It is also a good reason for the feature to be strictly opt-in.

Tests should pin down the list that reaches the catalog publisher: all three ids in order with no selection, de for an inclusion of DE, and en-us then de for an exclusion of fr. They should also cover an unknown id in each list and a selection that cancels itself out, asserting an InvalidOperationException and that PublishCatalog is never reached. A last case worth having is an org unit without languages and without a selection, which must pass through the selection without an error.

@@ -1,7 +1,8 @@
 /*
  * Import step that stages the catalog for one store. It asks the retail server which languages the
- * store's org unit is configured for, then builds a CatalogStagingPublisher from those languages
- * and the run's store, group and set. The Publisher then pushes the catalog through it. Before a
+ * store's org unit is configured for, keeps those that the step's language selection allows, and
+ * builds a CatalogStagingPublisher from them and the run's store, group and set. With no selection
+ * every configured language is kept. The Publisher then pushes the catalog through it. Before a
  * RetailServerContext is built, a client-credential token is obtained from the configured
  * authority. Both the token request and the publishing run are blocked on synchronously, so
  * Execute returns only after publishing ends or throws.
@@ -31,6 +32,9 @@
 {
     public class CatalogStagingStep : IImportStep
     {
+        // Language ids in a selection match the configured ones regardless of case.
+        private static readonly StringComparer LanguageComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IStagingRepository _stagingRepository;
         private readonly ISerializer _serializer;
         private readonly IRetailServerConfiguration _retailServerConfiguration;
@@ -66,20 +70,69 @@
             _retailServerConfiguration = retailServerConfiguration ?? throw new ArgumentNullException(nameof(retailServerConfiguration));
 
             // The publisher is chosen once, from the channel configuration's store id. The
-            // languages and staging keys come from the ImportContext passed to each Execute, and
-            // nothing checks that the two store ids match.
+            // configured languages and staging keys follow the ImportContext passed to each Execute,
+            // and nothing checks that the two store ids match. The language selection is held by the
+            // step itself and applies to every Execute.
             _publisher = publisherFactory.GetPublisher(channelConfiguration.StoreId);
         }
 
         public string StepName { get; set; }
 
+        /// <summary>
+        /// Ids of the languages to stage. Null or empty means every language the store's org unit is
+        /// configured for. Each id must be one of those languages; case is ignored.
+        /// </summary>
+        public IReadOnlyCollection<string> IncludedLanguages { get; set; }
+
+        /// <summary>
+        /// Ids of the languages to leave out, even if they are also included. Null or empty leaves
+        /// none out. Each id must be a configured language of the store; case is ignored.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedLanguages { get; set; }
+
         public void Execute(ImportContext context, IRuntimeProfilingItem profilingItem)
         {
-            var languages = GetLanguages(context.StoreId);
+            // A selection that does not fit the store throws here, before anything is published.
+            var languages = SelectLanguages(GetLanguages(context.StoreId), context.StoreId);
             var catalogPublisher = new CatalogStagingPublisher(_stagingRepository, _serializer, languages, context.StoreId, context.Group, context.CurrentSet, _publisher, profilingItem);
             // Because Wait is used, a publishing failure is rethrown as an AggregateException that
             // wraps the original exception.
             Task.Run(async () => await _publisher.PublishCatalog(catalogPublisher)).Wait();
+        }
+
+        /// <summary>
+        /// Narrows the configured languages to the step's selection. The result keeps the order and
+        /// the spelling of the configuration, whatever the selection uses.
+        /// </summary>
+        private IReadOnlyCollection<string> SelectLanguages(IReadOnlyCollection<string> configuredLanguages, string storeId)
+        {
+            var included = new HashSet<string>(IncludedLanguages ?? new string[0], LanguageComparer);
+            var excluded = new HashSet<string>(ExcludedLanguages ?? new string[0], LanguageComparer);
+
+            if (included.Count == 0 && excluded.Count == 0)
+            {
+                return configuredLanguages;
+            }
+
+            // Unknown ids are refused in both lists: a mistyped exclusion would otherwise stage the
+            // very language that was meant to be held back.
+            var unknown = included.Union(excluded, LanguageComparer).Except(configuredLanguages, LanguageComparer).ToArray();
+            if (unknown.Length > 0)
+            {
+                var unknownList = string.Join(", ", unknown);
+                throw new InvalidOperationException($"Cannot stage the catalog for store '{storeId}': it is not configured for the selected or excluded languages: {unknownList}.");
+            }
+
+            var selected = configuredLanguages
+                .Where(language => included.Count == 0 || included.Contains(language))
+                .Where(language => !excluded.Contains(language))
+                .ToArray();
+            if (selected.Length == 0)
+            {
+                throw new InvalidOperationException($"Cannot stage the catalog for store '{storeId}': the language selection leaves no language to stage.");
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -94,7 +147,8 @@
 
             configurationTask.Wait();
 
-            // An org unit with no languages yields an empty array here rather than an error.
+            // An org unit with no languages yields an empty array here rather than an error. It
+            // becomes an error in SelectLanguages only when a language selection is set.
             return configurationTask.Result.Languages.Select(language => language.LanguageId).ToArray();
         }
 
